Double-clicking a shape in the template diagram should open the item that the shape was read from. Today the handler works out a location from the template path alone. Two templates with the same path therefore open the same item, a template without a path opens nothing, and a path that does not map to the real file is silently ignored. The diagram is meant as a way into the project, so it should lead to the right item. Where the source file leads nowhere, the path should still be tried. Each template must still be listed only once.

The double-click handler starts from e.Template.Path and nothing else. It passes the path through Support.MakeProjectItemPath, joins the result to _project.ProjectFolder, asks _project.FindChild for a node there, and runs DefaultNodeAction if that node is a SitecoreItemNode. If any step misses, the user sees no effect at all.

The awkward part is that the program already knew the answer earlier. LoadItems walks the template item nodes and hands item.ItemFilePath to Factory.GetTemplate, so for each template there is a moment when both its ID and its file are in hand. Then only the template goes into Items and only the ID goes into _itemsAdded. The file path is dropped, and the handler has to guess it back from the template path.

That guess cannot always be right, because the path is not an identity. Suppose two templates with IDs A and B both have the path /sitecore/templates/Common/Page, stored in two files, say Page.item and Page_2.item. They have different IDs, so both pass the _itemsAdded check and both end up in Items. A double-click on either one feeds the same string to MakeProjectItemPath, so both look in one location and open one item. At least one of the two shapes opens the wrong thing or nothing.

With the files kept, the entry for A holds the full path of Page.item and the entry for B that of Page_2.item. The handler passes e.Template.ID along, GetItemFiles returns the list for that ID, and FindChild is asked for that exact file. Provided both files are nodes in the project, A opens Page.item and B opens Page_2.item. The shared template path no longer matters, because it is not consulted once a file has led to a node.

One alternative is to improve the mapping from path to location. That would leave the basic ambiguity in place, since no function of the path alone can tell A from B. It would also put the work in Support, whose other users I would have to check. Keeping a fact that is already available at load time is more direct and stays within the window and its data source.

Another option is to store the node itself beside the template. I prefer the file path for two reasons. The handler already resolves locations through _project.FindChild, so a path fits the existing way of finding nodes, and looking the node up at click time avoids holding on to one that may have left the hierarchy since the diagram was loaded. It also means I need not rely on what exact type the cache hands out, only on ItemFilePath, which is what the template is read from.

The existing de-duplication needs care. Today a second file with an already known ID is skipped completely. The template must still be listed once, so Items.Add has to run only for the first occurrence. The later file is still useful, though, as another place where this template lives. So the set of IDs becomes a dictionary from ID to a list of files. A missing key plays the part that the Contains check plays now, and every file that yields a template is appended to its list.

Take ID A read first from One.item and then from Two.item. Under the present lines the first pass adds the template and the ID, and the second pass does nothing. Under the new lines the first pass creates the list, adds the template and records One.item, and the second finds the list and records Two.item only. Items holds one template in both cases. On a double-click the files are tried in that order, so the file behind the listed template comes first and the other serves only if the first gives no SitecoreItemNode.

I join each ItemFilePath to the project folder with Path.Combine before storing it. The value is probably a full path already, since the file is read through it, and in that case Combine returns it untouched. If it is ever relative, the result is still a location under the project folder, which is the form the handler already gives to FindChild for mapped paths.

The mapping from the template path stays as a second step. The diagram may show a template that has no recorded file of its own, for instance one that came in as a child of another item. For such an ID GetItemFiles returns an empty sequence, the loop does nothing, and the lookup goes on exactly as it does today. The same happens when recorded files exist but none of them is a SitecoreItemNode in the project. So a shape that opens an item today still finds one, though it may now be a different and more accurate one when the recorded file and the mapped path disagree.

The test for an empty path has to move. At present it guards the whole handler, so a template without a path is ignored even though its file is known. In the new arrangement the handler checks only that there is a template, and the path check sits just before the mapping step. A template with an empty path then opens through its file, and returns null only if that fails too. Shapes without a template are ignored as before.

The window needs its own reference to the source, because the handler needs GetItemFiles, which belongs to VsipSitecoreDataSource. I keep it in a field next to _project and assign it in LoadSitecoreItems together with the diagram's DataSource, so both refer to the same object. This adds to the existing rule that loading comes before any double-click, so the comment there should mention both fields. The header and the comments on the dictionary and on LoadItems also have to describe the new behaviour.

There is a limit I accept. The recorded files describe the project as it was when the diagram was loaded. If an item is renamed or moved afterwards, its old file path will probably no longer match a node, and the template held by the shape is just as old, so its path may fail as well. Calling LoadSitecoreItems again builds a new source and puts this right. Re-reading every template on a missed click would be a heavy reaction to a rare case.

A test should pin down the data source first: two files with the same ID give one template and two files in reading order, two files with different IDs but equal paths give two templates with one file each, and an unknown ID gives an empty sequence and not null. For the window, the useful cases are two shapes sharing a path that open different nodes, a template with an empty path that opens through its file, and a template with no recorded file that still opens through the mapped path. The window cases probably need a real or faked project hierarchy, so the data source is the easier place to begin.

@@ -2,8 +2,9 @@
  * Hosts a template diagram in a Visual Studio tool window and feeds it the templates of a Sitecore
  * project. LoadSitecoreItems builds a VsipSitecoreDataSource, which reads every template item node
  * in the project cache, parses each into a template and skips repeated IDs; the diagram then loads
- * from that source. Double-clicking a shape maps its template path to a project item and runs that
- * node's default action.
+ * from that source. The source also keeps the item files each template ID was read from, and
+ * double-clicking a shape runs the default action of the project item for such a file. The
+ * template path is mapped to a project item only when none of those files leads to one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     {
         SitecoreProjectNode _project;
         TemplateDiagram _itemDesigner;
+        VsipSitecoreDataSource _dataSource;
 
         public SitecoreItemDesignerToolWindow() :
             base(null)
@@ -49,30 +51,50 @@
         }
 
         /// <summary>
-        /// Must run before any double-click is handled, because the handler uses _project; each
-        /// call replaces the data source and reloads the diagram.
+        /// Must run before any double-click is handled, because the handler uses _project and
+        /// _dataSource; each call replaces the data source and reloads the diagram.
         /// </summary>
         internal void LoadSitecoreItems(SitecoreProjectNode project)
         {
             _project = project;
 
-            var ds = new VsipSitecoreDataSource(project);
-            _itemDesigner.DataSource = ds;
+            _dataSource = new VsipSitecoreDataSource(project);
+            _itemDesigner.DataSource = _dataSource;
             _itemDesigner.LoadDiagram();
         }
 
         private void _itemDesigner_ShapeDoubleClicked(object sender, ShapeEventArgs e)
         {
-            // Shapes without a template or path are ignored. Otherwise the path becomes a project
-            // item path under the project folder, and the node found there runs its default action
-            // if it is a SitecoreItemNode.
-            if (e.Template != null && !string.IsNullOrEmpty(e.Template.Path))
+            // Shapes without a template are ignored, and so are templates for which the project
+            // has no item node.
+            if (e.Template != null)
             {
-                var location = System.IO.Path.Combine(_project.ProjectFolder, Support.MakeProjectItemPath(e.Template.Path));
-                var node = _project.FindChild(location) as SitecoreItemNode;
+                var node = FindItemNode(e.Template.ID, e.Template.Path);
                 if (node != null)
                     node.DefaultNodeAction();
             }
+        }
+
+        /// <summary>
+        /// Finds the project node of a template, or null if there is none. The files the template
+        /// was read from come first, because several templates can share one path.
+        /// </summary>
+        private SitecoreItemNode FindItemNode(Guid templateID, string templatePath)
+        {
+            foreach (var file in _dataSource.GetItemFiles(templateID))
+            {
+                var node = _project.FindChild(file) as SitecoreItemNode;
+                if (node != null)
+                    return node;
+            }
+
+            // No file leads to a node, so the path is turned into a project item path under the
+            // project folder. A template without a path cannot be mapped.
+            if (string.IsNullOrEmpty(templatePath))
+                return null;
+
+            var location = System.IO.Path.Combine(_project.ProjectFolder, Support.MakeProjectItemPath(templatePath));
+            return _project.FindChild(location) as SitecoreItemNode;
         }
     }
 
@@ -84,15 +106,15 @@
         }
 
         /// <summary>
-        /// IDs of templates already added, so a template reached through more than one node is
-        /// listed once.
+        /// The files each template ID was read from, in reading order. A template reached through
+        /// more than one node is listed once in Items, but all of its files are kept here.
         /// </summary>
-        HashSet<Guid> _itemsAdded;
+        Dictionary<Guid, List<string>> _itemFiles;
 
         public VsipSitecoreDataSource(Microsoft.VisualStudio.Package.HierarchyNode currentNode)
         {
             Items = new List<IItem>();
-            _itemsAdded = new HashSet<Guid>();
+            _itemFiles = new Dictionary<Guid, List<string>>();
             LoadItems(currentNode);
         }
 
@@ -114,8 +136,22 @@
         }
 
         /// <summary>
+        /// Returns the files the template was read from, the file of the listed template first.
+        /// The result is empty for an ID that no file was read for.
+        /// </summary>
+        internal IEnumerable<string> GetItemFiles(Guid templateID)
+        {
+            List<string> files;
+            if (_itemFiles.TryGetValue(templateID, out files))
+                return files;
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         /// ProjectMgr must be a SitecoreProjectNode; a file for which Factory.GetTemplate returns
-        /// null is skipped.
+        /// null is skipped. Every other file is recorded under the ID of its template, even when
+        /// that template is already listed.
         /// </summary>
         void LoadItems(Microsoft.VisualStudio.Package.HierarchyNode currentNode)
         {
@@ -124,11 +160,19 @@
             foreach (var item in ((SitecoreProjectNode)currentNode.ProjectMgr).Cache.SitecoreCache.GetTemplateItemNodes())
             {
                 var template = Factory.GetTemplate(item.ItemFilePath);
-                if (template != null && !_itemsAdded.Contains(template.ID))
+                if (template == null)
+                    continue;
+
+                List<string> files;
+                if (!_itemFiles.TryGetValue(template.ID, out files))
                 {
+                    files = new List<string>();
+                    _itemFiles.Add(template.ID, files);
                     Items.Add(template);
-                    _itemsAdded.Add(template.ID);
                 }
+
+                // Combine leaves a full path as it is and puts a relative one under the project.
+                files.Add(System.IO.Path.Combine(folder, item.ItemFilePath));
             }
         }
     }
